Opening one filter dropdown on the grid screen leaves any other open dropdown open. Clicking the market-cap button while the sector list is showing puts both lists on screen at once. The type dropdown borrows the market-cap open handler, so nothing can tell which list just opened.

At most one dropdown list should be open at a time, whether it opens through its button or by itself. The existing open and close notifications, popup confirmations and filter requests must keep working as they do now.

The toggle logic and the filter-confirmation flow are copied three times. Each should be defined once so the three dropdowns cannot drift apart.

The grid view owns three `MultipleSelectionDropBox` instances: sector, market cap and object type. Each has its own public pointer-click handler with the same body. If the dropdown is closed, the handler calls `Open()` and `ActivateInputBlocker(true, true)`; otherwise it calls `Close()` and hides the blocker. None of them looks at the other two dropdowns. Suppose the sector list is open and the user clicks the market-cap button. `HandleMarketCapDropdownPointerClick` sees `_marketCapDropdown.isOpen == false`, opens it and re-arms the blocker, and the sector list stays open. Both `isOpen` flags are now true and two lists overlap. A click on the blocker, whose listener closes all three, or a call to `CloseDropdowns` cleans this up.

The start-open handlers do not prevent it either. `HandleOnStartOpenSectorDropdown` and `HandleOnStartOpenMarketCapDropdown` only show the blocker and raise `onSelectDropbox(true)` or `onMarketDropdown(true)`. `ListenTypeDropdownEvents` subscribes the type dropdown to the market-cap handlers. Because of that, a handler running on open has no way to know which list it belongs to. "Close everything except me" is therefore impossible to say in the open handler today.

The second awkward spot is the three value-change handlers. They repeat the same nested branch: query `StackedTile_IsAllTilesActive`, and if it is true and `p_lastValueWasEmpty` is true, show `AskPopup` with `AskType.GRIDVIEW_DROPDOWN_FILTER_LOCKED`. Otherwise apply at once. The type handler even reuses the local name `__updateListCurrentSectorsCallback`, a sign it was pasted from the sector one. The only real differences are what gets applied and what the popup's second callback does.

My plan has four parts. First, a private `CloseOpenDropdowns(MultipleSelectionDropBox p_keepOpen)` closes every open dropdown except the one passed. It checks market cap, then sector, then type, which is exactly the order `CloseDropdowns` uses today. `CloseDropdowns` then becomes `CloseOpenDropdowns(null)` followed by the same `ActivateInputBlocker(false, true)`, and its close events keep their order. Second, the three pointer-click bodies collapse into one private `ToggleDropdown`. The public `HandleMarketCapDropdownPointerClick`, `HandleObjectTypeDropdownPointerClick` and `HandleSectorDropdownPointerClick` stay as one-line forwards, since other code or scene wiring may call them by name. Third, the start-open handlers call `CloseOpenDropdowns` with their own dropdown. This covers the case where a dropdown opens by some path other than its button. Fourth, a private `ApplyFilterChange` holds the popup decision once.

To let the type dropdown close the others on open, it gets its own `HandleOnStartOpenObjectTypeDropdown`. That handler still raises `onMarketDropdown(true)` and never `onSelectDropbox`. Listeners of those two events may well rely on the current pairing, and the task does not ask to change it. The close side needs no knowledge of which list is closing, so the type dropdown keeps `HandleOnStartCloseMarketCapDropdown` for close. `ListenTypeDropdownEvents` removes and adds the new open handler the same way it handled the shared one, so a repeated `InitializeObjectTypeDropdown` still leaves a single subscription. Its doc comment must change, because it currently says the type dropdown reuses the market-cap open handler.

I considered one table of entries, each holding a dropdown, its select handler and its open handler as stored delegates. I rejected it for two reasons. The subscriptions rely on method groups so that `-=` followed by `+=` finds and removes the earlier subscription. Stored lambdas rebuilt on a second initialization would not compare equal and would pile up. I also cannot be sure that `onSelect`, `onStartOpenDropdown` and `AskPopup.Instance.Show`'s second parameter are plain `System.Action` types. Assigning an `Action` variable to a custom delegate type would not compile, while a lambda or method group converts either way. For that reason `ApplyFilterChange` passes a fresh lambda to `AskPopup.Instance.Show` that calls `p_applyAfterDeactivate`. It does not hand the `Action` over directly. The `AskPopupOpenOptions` constructor already receives an `Action` local today, so passing `p_apply` there is safe.

`ApplyFilterChange` takes `p_isAllTilesActive` as a parameter rather than querying it itself. In `HandleMarketCapValueChange` the query runs before the `Enum.Parse` loop. If a bad label makes the parse throw, the tile delegate has already been asked, and I want that order to stay exactly as it is. Each handler still calls `StackedTile_IsAllTilesActive()` first. It then builds its apply callback and passes a second callback that matches its current popup path. Sector and type deactivate all active tiles and then run their apply callback. Market cap keeps its distinct order: update market caps, deactivate, filter by sector and market cap. I leave that order alone because it may be deliberate, and nothing here asks to align it. The market-cap doc comment above the method already describes it and stays correct.

Here is an example of the open path. Suppose sector is open, market cap and type are closed, and the user clicks the market-cap button. Today the result is two open lists. With the new lines, `ToggleDropdown(_marketCapDropdown)` first calls `CloseOpenDropdowns(_marketCapDropdown)`. That skips market cap as the kept one, closes sector because `_sectorDropdown.isOpen` is true, and skips type because it is closed. Only then does it call `_marketCapDropdown.Open()` and `ActivateInputBlocker(true, true)`. Listeners now see `onSelectDropbox(false)` from the sector close handler and then `onMarketDropdown(true)` from the market-cap open handler. That second event arrives only if `Open()` fires the start-open event, which it probably does.

This is the one change callers can notice. Opening a dropdown while another is open now raises the other's close notification first, along with the blocker hide and re-show that its close handler does. If market cap is open and the type dropdown is opened, `onMarketDropdown(false)` is followed by `onMarketDropdown(true)`. The final state is the same "a market-style list is open" that a listener would have seen before, but with one extra toggle in between.

Here is an example of the filter path. Take the sector dropdown with every tile active and `p_lastValueWasEmpty` true. Both today and afterwards, `AskPopup` opens with the sector apply callback in its options and a second callback that calls `StackedTile_DeactivateAllActiveTiles` and then applies the sectors and the sector and market-cap filter. With `p_lastValueWasEmpty` false, or with not every tile active, the sectors are applied and filtered at once in both versions. The same holds for the type handler with `StackedTile_UpdateListCurrentTypes` and `StackedTile_FilterByObjectType`.

One edge case needs care: re-entrancy between the toggle and the open handler. `ToggleDropdown` closes the others before `Open()`. If `Open()` then fires the start-open handler synchronously, that handler calls `CloseOpenDropdowns` again. This is harmless as long as `isOpen` becomes false as soon as `Close()` is called. If a dropdown keeps `isOpen` true through a closing animation, the second pass would call `Close()` on it once more. That still has to be checked against `MultipleSelectionDropBox`. The `isOpen` guard in the helper is there so that at least already-closed lists are never closed again.

Some things I deliberately leave alone. The blocker's click listener closes all three dropdowns without checking `isOpen`. `EnableDropdowns` touches only market cap and sector. The type dropdown's close path raises `onMarketDropdown(false)`. None of these relates to the one-open invariant, and changing them would alter what callers see today.

Tests should pin down the invariant for every ordered pair of dropdowns, both through the pointer-click methods and by raising a dropdown's start-open event directly. In each case only the newly opened list may report `isOpen`. They should record the event sequence: sector still raises `onSelectDropbox`, and both market cap and type still raise `onMarketDropdown`. For each of the three value handlers, they should cover the immediate path, the popup path and the popup's second callback. The market-cap check should assert the update, deactivate, filter order, and the sector and type checks should assert deactivate before apply.

@@ -183,10 +183,19 @@
         /// </summary>
         public void CloseDropdowns()
         {
-            if (_marketCapDropdown.isOpen) _marketCapDropdown.Close();
-            if (_sectorDropdown.isOpen) _sectorDropdown.Close();
-            if (_objectTypeDropdown.isOpen) _objectTypeDropdown.Close();
+            CloseOpenDropdowns(null);
             ActivateInputBlocker(false, true);
+        }
+
+        /// <summary>
+        /// Closes every open filter dropdown except p_keepOpen, in the order market cap, sector,
+        /// type. Passing null closes all of them, so at most one dropdown list is open at a time.
+        /// </summary>
+        private void CloseOpenDropdowns(MultipleSelectionDropBox p_keepOpen)
+        {
+            if (_marketCapDropdown != p_keepOpen && _marketCapDropdown.isOpen) _marketCapDropdown.Close();
+            if (_sectorDropdown != p_keepOpen && _sectorDropdown.isOpen) _sectorDropdown.Close();
+            if (_objectTypeDropdown != p_keepOpen && _objectTypeDropdown.isOpen) _objectTypeDropdown.Close();
         }
 
         /// <summary>
@@ -216,26 +225,28 @@
         }
 
         /// <summary>
-        /// The type dropdown reuses the market-cap open and close handlers, so opening it raises
-        /// onMarketDropdown rather than onSelectDropbox.
+        /// The type dropdown has its own open handler so it can close the other lists, but like the
+        /// market-cap dropdown it raises onMarketDropdown rather than onSelectDropbox, and it reuses
+        /// the market-cap close handler.
         /// </summary>
         private void ListenTypeDropdownEvents()
         {
             _objectTypeDropdown.onSelect = HandleObjectTypeValueChange;
 
-            _objectTypeDropdown.onStartOpenDropdown -= HandleOnStartOpenMarketCapDropdown;
-            _objectTypeDropdown.onStartOpenDropdown += HandleOnStartOpenMarketCapDropdown;
+            _objectTypeDropdown.onStartOpenDropdown -= HandleOnStartOpenObjectTypeDropdown;
+            _objectTypeDropdown.onStartOpenDropdown += HandleOnStartOpenObjectTypeDropdown;
 
             _objectTypeDropdown.onStartCloseDropdown -= HandleOnStartCloseMarketCapDropdown;
             _objectTypeDropdown.onStartCloseDropdown += HandleOnStartCloseMarketCapDropdown;
         }
 
         /// <summary>
-        /// Shows the blocker wired to close all dropdowns, then tells listeners that the sector
-        /// dropdown opened.
+        /// Closes the other open dropdowns, shows the blocker wired to close all dropdowns, then
+        /// tells listeners that the sector dropdown opened.
         /// </summary>
         private void HandleOnStartOpenSectorDropdown()
         {
+            CloseOpenDropdowns(_sectorDropdown);
             ActivateInputBlocker(true, true);
                       
             this.onSelectDropbox?.Invoke(true);
@@ -250,8 +261,21 @@
 
         private void HandleOnStartOpenMarketCapDropdown()
         {
+            CloseOpenDropdowns(_marketCapDropdown);
             ActivateInputBlocker(true, true);
             
+            this.onMarketDropdown?.Invoke(true);
+        }
+
+        /// <summary>
+        /// Raises onMarketDropdown like the market-cap handler, but keeps the type dropdown itself
+        /// open while the other lists close.
+        /// </summary>
+        private void HandleOnStartOpenObjectTypeDropdown()
+        {
+            CloseOpenDropdowns(_objectTypeDropdown);
+            ActivateInputBlocker(true, true);
+
             this.onMarketDropdown?.Invoke(true);
         }
 
@@ -477,49 +501,38 @@
         }
 
         /// <summary>
-        /// Each click of the dropdown's button toggles it open or closed and shows or hides the
-        /// blocker to match.
-        /// </summary>
+        /// Each click of a dropdown's button toggles it open or closed and shows or hides the
+        /// blocker to match. Opening one first closes any other open dropdown, so at most one list
+        /// is shown at a time.
+        /// </summary>
+        private void ToggleDropdown(MultipleSelectionDropBox p_dropdown)
+        {
+            if (p_dropdown.isOpen == false)
+            {
+                CloseOpenDropdowns(p_dropdown);
+                p_dropdown.Open();
+                ActivateInputBlocker(true, true);
+            }
+            else
+            {
+                p_dropdown.Close();
+                ActivateInputBlocker(false, true);
+            }
+        }
+
         public void HandleMarketCapDropdownPointerClick()
         {
-            if (_marketCapDropdown.isOpen == false)
-            {
-                _marketCapDropdown.Open();
-                ActivateInputBlocker(true, true);
-            }
-            else
-            {
-                _marketCapDropdown.Close();
-                ActivateInputBlocker(false, true);
-            }
+            ToggleDropdown(_marketCapDropdown);
         }
 
         public void HandleObjectTypeDropdownPointerClick()
         {
-            if (_objectTypeDropdown.isOpen == false)
-            {
-                _objectTypeDropdown.Open();
-                ActivateInputBlocker(true, true);
-            }
-            else
-            {
-                _objectTypeDropdown.Close();
-                ActivateInputBlocker(false, true);
-            }
+            ToggleDropdown(_objectTypeDropdown);
         }
 
         public void HandleSectorDropdownPointerClick()
         {
-            if (_sectorDropdown.isOpen == false)
-            {
-                _sectorDropdown.Open();
-                ActivateInputBlocker(true, true);
-            }
-            else
-            {
-                _sectorDropdown.Close();
-                ActivateInputBlocker(false, true);
-            }
+            ToggleDropdown(_sectorDropdown);
         }
 
         /// <summary>
@@ -605,10 +618,28 @@
         }
         
         /// <summary>
-        /// The new sectors are applied and filtered at once unless every tile is active and
-        /// p_lastValueWasEmpty is true. In that case AskPopup is shown with the update callback in
-        /// its options and a second callback that first deactivates all active tiles and then
-        /// applies the sectors and filter.
+        /// Shared flow of the three filter dropdowns. p_apply runs at once unless every tile is
+        /// active and p_lastValueWasEmpty is true. In that case AskPopup is shown with p_apply in
+        /// its options and p_applyAfterDeactivate as its second callback.
+        /// </summary>
+        private void ApplyFilterChange(Boolean p_isAllTilesActive, Boolean p_lastValueWasEmpty, Action p_apply, Action p_applyAfterDeactivate)
+        {
+            if (p_isAllTilesActive && p_lastValueWasEmpty)
+            {
+                AskPopup.Instance.Show(new AskPopupOpenOptions(AskType.GRIDVIEW_DROPDOWN_FILTER_LOCKED, p_apply),
+                                       () =>
+                                       {
+                                           p_applyAfterDeactivate();
+                                       });
+                return;
+            }
+
+            p_apply();
+        }
+
+        /// <summary>
+        /// Applies the new sectors and filters by sector and market cap; the popup's second
+        /// callback first deactivates all active tiles and then applies the sectors and filter.
         /// </summary>
         private void HandleSectorValueChange(List<String> p_values, Boolean p_lastValueWasEmpty)
         {
@@ -620,21 +651,12 @@
                 StackedTile_FilterBySectorAndMarketCap();
             };
 
-            if (isAllTilesActive)
-            {
-                if (p_lastValueWasEmpty == true)
-                {
-                    AskPopup.Instance.Show(new AskPopupOpenOptions(AskType.GRIDVIEW_DROPDOWN_FILTER_LOCKED, __updateListCurrentSectorsCallback),
-                                                                   () =>
-                                                                   {
-                                                                       StackedTile_DeactivateAllActiveTiles();
-
-                                                                       __updateListCurrentSectorsCallback();
-                                                                   });
-                }
-                else __updateListCurrentSectorsCallback();
-            }
-            else __updateListCurrentSectorsCallback();
+            ApplyFilterChange(isAllTilesActive, p_lastValueWasEmpty, __updateListCurrentSectorsCallback, () =>
+            {
+                StackedTile_DeactivateAllActiveTiles();
+
+                __updateListCurrentSectorsCallback();
+            });
         }
 
         /// <summary>
@@ -645,27 +667,18 @@
         {
             var isAllTilesActive = StackedTile_IsAllTilesActive();
 
-            System.Action __updateListCurrentSectorsCallback = () =>
-                                                                {
-                                                                    StackedTile_UpdateListCurrentTypes(p_values);
-                                                                    StackedTile_FilterByObjectType();
-                                                                };
-
-            if (isAllTilesActive)
-            {
-                if (p_lastValueWasEmpty == true)
-                {
-                    AskPopup.Instance.Show(new AskPopupOpenOptions(AskType.GRIDVIEW_DROPDOWN_FILTER_LOCKED, __updateListCurrentSectorsCallback),
-                                                                   () =>
-                                                                   {
-                                                                       StackedTile_DeactivateAllActiveTiles();
-
-                                                                       __updateListCurrentSectorsCallback();
-                                                                   });
-                }
-                else __updateListCurrentSectorsCallback();
-            }
-            else __updateListCurrentSectorsCallback();
+            Action __updateListCurrentTypesCallback = () =>
+            {
+                StackedTile_UpdateListCurrentTypes(p_values);
+                StackedTile_FilterByObjectType();
+            };
+
+            ApplyFilterChange(isAllTilesActive, p_lastValueWasEmpty, __updateListCurrentTypesCallback, () =>
+            {
+                StackedTile_DeactivateAllActiveTiles();
+
+                __updateListCurrentTypesCallback();
+            });
         }
 
         /// <summary>
@@ -691,21 +704,12 @@
                 StackedTile_FilterBySectorAndMarketCap();
             };
 
-            if (isAllTilesActive)
-            {
-                if (p_lastValueWasEmpty == true)
-                {
-                    AskPopup.Instance.Show(new AskPopupOpenOptions(AskType.GRIDVIEW_DROPDOWN_FILTER_LOCKED, __updateListCurrentMarketCapCallback),
-                                                                   () =>
-                                                                   {
-                                                                       StackedTile_UpdateListCurrentMarketCaps(__marketCapValues);
-                                                                       StackedTile_DeactivateAllActiveTiles();
-                                                                       StackedTile_FilterBySectorAndMarketCap();
-                                                                   });
-                }
-                else __updateListCurrentMarketCapCallback();
-            }
-            else __updateListCurrentMarketCapCallback();
+            ApplyFilterChange(isAllTilesActive, p_lastValueWasEmpty, __updateListCurrentMarketCapCallback, () =>
+            {
+                StackedTile_UpdateListCurrentMarketCaps(__marketCapValues);
+                StackedTile_DeactivateAllActiveTiles();
+                StackedTile_FilterBySectorAndMarketCap();
+            });
         }
 
         /// <summary>
